Every report data object must be given its company name, logo, both footer strings, and page-number and date flags as separate positional arguments. These values are normally the same for all reports of a program, yet each construction repeats them. Neighbouring arguments also share a type, so two swapped strings or flags compile and only show up on the printed page. It should be possible to state these common values once, by name, and build any number of reports from them, including measuring-point reports. Existing constructor calls must keep working unchanged and give the same field values.

The BaseReportData constructor takes ten positional arguments, and the ReportA_ReportBData constructor takes the same ten plus five of its own. Six of the shared ten describe the look of the page rather than the particular report: company name, company logo, two footer strings and the two print flags. A program that produces several reports probably has one set of these values, but the present signatures give it no way to hold that set as a unit. Each construction has to spell out all six again.

The repetition is also easy to get wrong. The first three arguments are strings, the two footers are adjacent strings, and the two flags are adjacent bools. If a caller passes "Hall 2" and "Internal" where "Internal" and "Hall 2" are meant, FooterString1 becomes "Hall 2" and nothing complains. The same happens with true and false for inPrintPageNumbers and inPrintDate: the swapped call prints the date and omits the page numbers, although the opposite is intended.

I want a small class, SharedReportSettings, that holds exactly those six values as public fields, in the same style as the report classes. An object initializer then names each value where it is written, which removes the positional mistake for these six. I leave the report name, header title, report date and column headers out of it. The name, date and column headers clearly belong to one report. The header title may or may not be common to several, so keeping it as an explicit argument is the cautious choice.

Both abstract classes get an additional constructor that accepts the settings object. In BaseReportData it takes five arguments, and in ReportA_ReportBData it takes ten. The argument counts differ from those of the existing constructors, so overload resolution cannot become ambiguous for calls that compile today. The long constructors keep their signatures, and a concrete report class that chains to one of them behaves as before. A concrete class only benefits from the settings object once it offers a matching constructor itself, which can happen one class at a time.

Each new constructor unpacks the settings and chains with this(...) to the long constructor of its own class. The obvious alternative for ReportA_ReportBData is to chain to the new base constructor and assign MpName, Limits, Start, End and Curves a second time. That would leave two lists of assignments to maintain, and a field forgotten in one of them would silently keep its default value. With this(...), a parameter added later to a long constructor makes the unpacking call fail to compile until it is supplied. The price is that the six settings are unpacked in two places, which I accept because the compiler guards it.

Take settings with CompanyName "Example Works", FooterString1 "Internal", FooterString2 "Hall 2", PrintPageNumbers true and PrintDate false. Today a daily and a weekly report each need those five values and the logo in their argument lists. With the new constructors both receive the same settings object, and each ends up with FooterString1 "Internal", FooterString2 "Hall 2", PrintPageNumbers true and PrintDate false. Those are the values the long constructor yields when it is given the same arguments in the right order.

The values are read while the report is being constructed, so changing the settings object afterwards affects only reports built later. The logo is the exception worth documenting: only the Image reference is copied, so disposing the image would affect every report that uses it. Settings that are never filled in arrive as null strings, a null logo and false flags. Passing null for the settings object itself fails with a NullReferenceException while the arguments for this(...) are evaluated, before a half-filled report can exist. I do not add a separate check for that.

Two comments become wrong and need mending. The comment at the top speaks of both constructors and of the derived one chaining to the base one, and the comment on CompanyLogo justifies its claim with the only constructor. The claim itself still holds, because every constructor finally reaches the one that assigns all the fields, so only the explanation changes. I also know of a class named BaseReportData in ReportData.cs, whose constructor starts with a title, a header title, a header text and a header logo. It needs nothing from this work.

A test should derive a minimal concrete class from each abstract class and build it both ways, with different text in every string and opposite values in the two flags. Comparing all fields then exposes any mix-up in the unpacking. A second case should build two reports from one settings object, change FooterString1 between the two constructions, and check that the first report keeps its original footer.

@@ -2,8 +2,10 @@
  * Holds the settings shared by the reports shown here: header and report titles, company name and
  * logo, two footer strings, page-number and date flags, the report date and the column header
  * texts. ReportA_ReportBData adds a measuring-point name, limits, a start/end window and the
- * curves. Both constructors only copy their arguments into public fields, and the derived
- * constructor chains to the base one, so every field is set at construction.
+ * curves. Company name and logo, the footer strings and the two print flags can also be passed
+ * together as one SharedReportSettings object. The constructors only copy values into public
+ * fields, and all of them end in the BaseReportData constructor that takes each value separately,
+ * so every field is set at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,23 @@
 
 namespace Siemens.Automation.PMC.Base.Reporting.Common
 {
+    /// <summary>
+    /// Values that are usually the same for all reports of a program. One instance can be passed to
+    /// any number of reports; each report copies the values when it is constructed.
+    /// </summary>
+    public class SharedReportSettings
+    {
+        public string CompanyName;
+        /// <summary>
+        /// Reports copy only the reference, so the image must not be disposed while one is in use.
+        /// </summary>
+        public Image CompanyLogo;
+        public string FooterString1;
+        public string FooterString2;
+        public bool PrintPageNumbers;
+        public bool PrintDate;
+    }
+
     public abstract class BaseReportData
     {
         public string HeaderTitle;
@@ -22,7 +41,7 @@
         public string CompanyName;
         /// <summary>
         /// The field initializers on this and the following fields are always overwritten, since
-        /// the only constructor assigns every field from its arguments.
+        /// every constructor ends in the one that assigns every field from its arguments.
         /// </summary>
         public Image CompanyLogo = null;
         public string FooterString1;
@@ -35,6 +54,15 @@
         /// at least five.
         /// </summary>
         public IList<string> ColumnHeaders;
+
+        /// <summary>
+        /// Takes the company, footer and print values from settings, which must not be null. Later
+        /// changes to settings do not affect this report.
+        /// </summary>
+        public BaseReportData(string reportName, string headerTitle, SharedReportSettings settings, DateTime dateOfReport, IList<string> columnHeaders)
+            :this(reportName, headerTitle, settings.CompanyName, settings.CompanyLogo, settings.FooterString1, settings.FooterString2, settings.PrintPageNumbers, settings.PrintDate, dateOfReport, columnHeaders)
+        {
+        }
 
       
         public BaseReportData(string reportName, string inHeaderTitle, string companyName, Image companyLogo, string footerString1, string footerString2, bool inPrintPageNumbers, bool inPrintDate, DateTime inDateOfReport, IList<string> columnHeaders)
@@ -64,6 +92,15 @@
         public DateTime Start;
         public DateTime End;
 
+        /// <summary>
+        /// Takes the company, footer and print values from settings, which must not be null. Later
+        /// changes to settings do not affect this report.
+        /// </summary>
+        public ReportA_ReportBData(string reportName, string headerTitle, SharedReportSettings settings, DateTime dateOfReport, IList<string> columnHeaders, string mpName, IList<MpLimitData> limits, DateTime start, DateTime end, List<CurveWithStats> curves)
+            :this(reportName, headerTitle, settings.CompanyName, settings.CompanyLogo, settings.FooterString1, settings.FooterString2, settings.PrintPageNumbers, settings.PrintDate, dateOfReport, columnHeaders, mpName, limits, start, end, curves)
+        {
+        }
+
         public ReportA_ReportBData(string reportName, string headerTitle, string companyName, Image companyLogo, string footerString1, string footerString2, bool printPageNumbers, bool printDate, DateTime dateOfReport, IList<string> columnHeaders, string mpName, IList<MpLimitData> limits, DateTime start, DateTime end, List<CurveWithStats> curves)
             :base(reportName, headerTitle, companyName, companyLogo, footerString1, footerString2, printPageNumbers, printDate, dateOfReport, columnHeaders)
         {
